`Mesin.Cek` reads two facts from WMI: optional feature states and whether a hypervisor is running. Each read repeats the same searcher setup and result loop, and only the query and the per-row assignment differ. Any further WMI-based fact would need the same boilerplate again. I want one shared way to run a WMI query in `Mesin`, used by both reads. The snapshot must stay exactly the same, including how a failed feature query sets `FiturGagalDibaca`.

Inside `Cek` there are two WMI reads with the same shape. Each one builds a `ManagementObjectSearcher` in a `using`, loops over `ms.Get()` and does one thing per `ManagementObject`. The first fills the `status` dictionary from `Name` and `InstallState`. The second sets `k.BerjalanSekarang` from `HypervisorPresent`. Only the query text and that single statement differ. Both sit in their own try/catch, and the catches differ on purpose. The feature read sets `FiturGagalDibaca`, which `Atur` and the UI rely on, while the hypervisor read swallows errors silently.

I plan a small private helper in `Mesin` that takes the query string and an `Action<ManagementObject>`. It runs the searcher and calls the action for each row. Both reads then become one call with a lambda. The helper must not catch anything itself. If it did, the two callers could no longer tell a failed query from an empty one, and `FiturGagalDibaca` would stop being set. So each existing try/catch stays around its call, and the helper only owns the searcher and the loop.

Another option is a helper that returns a list of values for a named property. The feature read needs two properties from each row, so that shape would not fit both reads. A callback keeps each caller's per-row logic where it already lives. Lambdas are already used in this file, in `Logo`, so this fits the style. The lambdas capture the locals `status` and `k`. They assign into the dictionary or a field, so nothing changes about the values produced. The query strings are copied exactly, and the explanatory comment on `InstallState` stays with the feature read.

Edge cases stay as they are. Suppose WMI returns `Microsoft-Hyper-V-All` with `InstallState` 2 and `VirtualMachinePlatform` with 1. Today the dictionary gets those two entries, and `Hyper-V` ends up with `Status` 2 and `Virtual Machine Platform` with 1. With the helper the same entries are written in the same order. Suppose instead `ms.Get()` throws because the WMI service is unavailable. Today the exception reaches the catch that sets `FiturGagalDibaca = true`. With the helper it is thrown inside the helper, passes out through it and reaches the same catch, giving the same flag and an empty dictionary. If `Win32_ComputerSystem` yielded several rows, the last one would still win, since the callback overwrites `k.BerjalanSekarang` in iteration order. A conversion failure inside a callback, such as `Convert.ToInt32` on an odd value, also propagates to the caller's catch exactly as before.

No caller outside `Mesin` touches these internals. `Cek` and `Atur` keep their signatures, and the helper is private, so nothing else has to change. A test should pin down that a throwing feature query still leaves `FiturGagalDibaca` true with every listed feature at `Status` 0. It should also pin down that `BerjalanSekarang` still reflects `HypervisorPresent` on a normal machine.

@@ -118,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs a WMI query and passes each returned object to tiap. Exceptions are not caught
+        /// here, so each caller keeps its own handling of a failed query.
+        /// </summary>
+        static void Wmi(string kueri, Action<ManagementObject> tiap)
+        {
+            using (ManagementObjectSearcher ms = new ManagementObjectSearcher(kueri))
+            foreach (ManagementObject mo in ms.Get())
+                tiap(mo);
+        }
+
         public static Kondisi Cek()
         {
             Kondisi k = new Kondisi();
@@ -147,12 +158,8 @@
             {
                 // InstallState follows WMI's values (1 enabled, 2 disabled, others absent or
                 // unknown), which is why Fitur.Status 1 and 2 mean present.
-                using (ManagementObjectSearcher ms = new ManagementObjectSearcher(
-                    "SELECT Name, InstallState FROM Win32_OptionalFeature"))
-                foreach (ManagementObject mo in ms.Get())
-                {
-                    status[(mo["Name"] ?? "").ToString()] = Convert.ToInt32(mo["InstallState"]);
-                }
+                Wmi("SELECT Name, InstallState FROM Win32_OptionalFeature",
+                    mo => status[(mo["Name"] ?? "").ToString()] = Convert.ToInt32(mo["InstallState"]));
             }
             catch { k.FiturGagalDibaca = true; }
             // Only the four features in Daftar are recorded; any other feature returned by WMI is
@@ -185,10 +192,8 @@
             // Status yang tercatat sekarang
             try
             {
-                using (ManagementObjectSearcher ms = new ManagementObjectSearcher(
-                    "SELECT HypervisorPresent FROM Win32_ComputerSystem"))
-                foreach (ManagementObject mo in ms.Get())
-                    k.BerjalanSekarang = Convert.ToBoolean(mo["HypervisorPresent"]);
+                Wmi("SELECT HypervisorPresent FROM Win32_ComputerSystem",
+                    mo => k.BerjalanSekarang = Convert.ToBoolean(mo["HypervisorPresent"]));
             }
             catch { }
 
